Site resolution from the request's host header fails whenever the site is reached on a non-default port. The header then carries the port, for example "intranet:8080", and no alias matches it. Requests end up with no current site. An address with a port should fall back to the alias without the port, while an alias registered with an explicit port still wins.

ResolveSite lowercases the incoming alias and asks the cache for it, building a key from "GarlaZa", SITE_ALIAS_CACHE_KEY and the alias. If the result is a Site, it is returned. If the lookup comes back empty, a CacheNull marker is stored so that the same unknown domain does not reach the database again. In every other case the method returns null. The request pipeline passes the raw HTTP_HOST server variable straight into this method. That value includes ":port" whenever the site is served on anything other than the default port. Unless an administrator has registered every host:port combination as a separate alias, such requests never resolve.

Asking every caller to strip the port is the wrong fix. The lookup is the one place that knows what an alias is, and some installations may deliberately register an alias that includes a port to tell two sites apart. So the exact match must keep priority, and the port-less retry happens only after it has missed. I put the retry after the existing miss handling, just before the final return. That path is reached both for a fresh miss, which stores CacheNull, and for an already cached miss (CacheNull is not a Site and is not null). The retry is a recursive call to ResolveSite with the host part. That call brings its own lowercasing, its own cache entry and its own miss caching, so no new cache logic is needed.

The hard part is deciding when a colon really introduces a port. I take the last colon and require three things. It must not be the first character. It must come after any closing bracket, so that a bracketed IPv6 literal such as "[::1]" keeps its inner colons. Everything after it must be a non-empty run of decimal digits. I also refuse to strip when the remaining host still contains a colon and does not start with "[". That case is an unbracketed IPv6 address, not host:port. Each recursive call works on a strictly shorter string, so the recursion always stops. The digit check goes in a small private helper that compares characters against '0' and '9'. That keeps it culture-independent and avoids the looser rules of Int32.TryParse, which accepts signs and whitespace.

Take an alias "intranet" and a request for "intranet:8080". Today the lookup of "intranet:8080" misses, CacheNull is stored under that key, and null comes back. With the change the same miss is cached, then ResolveSite("intranet") returns the site. "intranet" alone has no colon, the last-colon index is -1, and the result is unchanged. Other inputs stay unchanged too: "[::1]" has its last colon before the bracket and is not split, and "intranet:" has an empty port and also returns null. All other callers pass plain domain names or use different methods, so they see no difference.

A test should cover four cases: host:port resolving to the port-less alias, an explicit host:port alias taking precedence over the plain one, bracketed and unbracketed IPv6 literals not being split wrongly, and non-numeric suffixes such as "intranet:abc" still returning null. The doc comment of ResolveSite gets a sentence on the fallback so that the behaviour is discoverable.

@@ -67,8 +67,11 @@
 
 		/// <summary>
 		/// Resolves a Site object, given a particular alias/domain address.
-		/// </summary>
-		/// <param name="alias">Alias/Domain address to resolve.</param>
+		/// When the address carries a port number (as a raw host header of the form "host:port"
+		/// does) and no alias matches it exactly, the address without the port is tried next, so
+		/// aliases registered with an explicit port still take precedence.
+		/// </summary>
+		/// <param name="alias">Alias/Domain address to resolve, optionally followed by a port number.</param>
 		/// <returns>Returns the matching Site object, or null if not found.</returns>
 		public static Site ResolveSite(string alias)
 		{
@@ -94,8 +97,40 @@
 				// Caches the miss so repeated unknown domains do not hit the database each time.
 				Cache.CacheHandler.SetCachedObject(Cache.CacheNull.Instance, key);
 			}
-			// Alias was not found
+			// Alias was not found; retry without a trailing port number, if any. The last colon
+			// only marks a port when it comes after any closing bracket of an IPv6 literal.
+			int portIndex = alias.LastIndexOf(':');
+			if (portIndex > 0 && portIndex > alias.LastIndexOf(']') && IsPortNumber(alias.Substring(portIndex + 1)))
+			{
+				string host = alias.Substring(0, portIndex);
+				// An unbracketed host with further colons is an IPv6 address, not host:port.
+				if (host.IndexOf(':') < 0 || host.StartsWith("["))
+				{
+					return ResolveSite(host);
+				}
+			}
 			return null;
+		}
+
+		/// <summary>
+		/// Checks whether a value is a non-empty run of decimal digits, as a port number is.
+		/// </summary>
+		/// <param name="value">The text following the last colon of an address.</param>
+		/// <returns>True if the value consists of digits only, otherwise false.</returns>
+		private static bool IsPortNumber(string value)
+		{
+			if (value.Length == 0)
+			{
+				return false;
+			}
+			foreach (char c in value)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		internal delegate GarlaZa.Core.Modules.SiteCollection GetSiteListCacheObjectDelegate();
